The native web view behind the Blazor UI always paints solid black until the first page renders. That colour is fixed in code. Anyone running the app with a different dark shade, or who needs a different startup colour while testing or on a particular machine, must rebuild the app to change it.

Let the startup background be overridden from outside the app with an environment variable named SOUNDMANAGER_STARTUP_BACKGROUND, holding an opaque colour written as #RRGGBB. When the variable is missing or its value is malformed, the app must keep the black background it uses today.

Today `ConfigureNativeBlazorWebViewBackground` appends a mapping named "SoundManagerDarkStartupBackground" to the static `BlazorWebViewHandler.BlazorWebViewMapper`. For every handler it sets `handler.PlatformView.DefaultBackgroundColor` to `Microsoft.UI.Colors.Black`. That colour is what shows before the Blazor content paints, and nothing can change it without recompiling. The value is a literal inside the mapping lambda, so there is no seam to hook into.

The app already has a `SettingsService`, but it only becomes available from the built container. The mapping is registered while the builder is still being configured, before `builder.Build()`, so a persisted setting is the wrong tool here. I also don't want to guess at that service's shape. An environment variable can be read synchronously at the exact point where the mapping is set up. It also suits what this is: a startup and testing override, not a user preference. I'm adding no parameter to `CreateMauiApp`, because both platform entry points call it with no arguments and must keep compiling unchanged.

The plan is to resolve the colour once in `CreateMauiApp`, pass it into `ConfigureNativeBlazorWebViewBackground`, and let the lambda capture it. Every web view handler mapped afterwards then gets the same value. The variable is read a single time instead of on every mapping call, and the existing comment about the static mapper stays accurate. I'm leaving the mapping key unchanged, because something else may append to or replace it by that name.

Parsing should be strict. I'll accept only six hex digits with an optional single leading `#`. Surrounding whitespace is trimmed. I'm deliberately not accepting the eight-digit ARGB form. The web view's default background does not support partial transparency, and I don't want a setting that can fail at handler time. The digits go through `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture, so a `0x` prefix is rejected rather than half-read. The opaque alpha is forced before building the colour with `Microsoft.UI.ColorHelper.FromArgb`. Anything that fails falls back to `Microsoft.UI.Colors.Black`, so a typo can never leave the window white or crash startup. That fallback applies to an empty value, whitespace only, the wrong length, or non-hex characters.

Some examples. With the variable unset, the code today sets black, and the new code also resolves black, so nothing changes for existing users. With `#1E1E1E`, the code today still sets black. The new code parses 0x1E1E1E, ORs in 0xFF000000, and produces ARGB(255, 30, 30, 30). A value like `#12345` has five digits and falls back to black. So does `#GG0000`, which fails the hex parse. `  2b2b2b  ` trims to six digits without a `#` and gives ARGB(255, 43, 43, 43).

Beyond the mapping method and the call site, the class gets a constant holding the variable name, with a comment giving the accepted format. The file header currently says the background is black, so it needs to mention the override. I'm adding `using System.Globalization;` for the number style and culture, and `using System;` for `Environment`, so the file doesn't rely on implicit usings. `Windows.UI.Color` is written fully qualified, since that is the type `DefaultBackgroundColor` takes in a WinUI project.

A test should cover the parsing helper on its own. It should check that `#000000` and `FFFFFF` parse to opaque black and white. It should also check that null, an empty string, a lone `#`, eight-digit input, a `0x` prefix and a non-hex character all return false and leave the output black. It is probably not worth testing the mapping itself, since that needs a live WinUI handler. The pure parser carries all the logic that can go wrong.

@@ -1,8 +1,11 @@
 /*
  * Builds the MAUI app host: it sets App as the root, adds the community and Blazor toolkits and a
  * font, registers the Blazor web view and app services as singletons, and appends a handler
- * mapping that gives native Blazor web views a black default background.
+ * mapping that gives native Blazor web views a dark default background: black, unless the
+ * SOUNDMANAGER_STARTUP_BACKGROUND environment variable holds a valid #RRGGBB colour.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.WebView.Maui;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +20,10 @@
 
 public static class MauiProgram
 {
+    // Optional override for the colour the native web view paints before Blazor renders,
+    // given as an opaque #RRGGBB value. Missing or malformed values fall back to black.
+    private const string StartupBackgroundVariable = "SOUNDMANAGER_STARTUP_BACKGROUND";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -35,7 +42,7 @@
         builder.Services.AddMauiBlazorWebView();
         // The mapping is appended to the static mapper, so it applies to every Blazor web view
         // handler mapped after this call.
-        ConfigureNativeBlazorWebViewBackground();
+        ConfigureNativeBlazorWebViewBackground(ResolveStartupBackgroundColor());
         builder.Services.AddSingleton<ExportManager>();
         builder.Services.AddSingleton<PlaybackHistoryService>();
         builder.Services.AddSingleton<AppStateService>();
@@ -56,11 +63,43 @@
         return builder.Build();
     }
 
-    private static void ConfigureNativeBlazorWebViewBackground()
+    private static void ConfigureNativeBlazorWebViewBackground(Windows.UI.Color backgroundColor)
     {
         BlazorWebViewHandler.BlazorWebViewMapper.AppendToMapping("SoundManagerDarkStartupBackground", (handler, view) =>
         {
-            handler.PlatformView.DefaultBackgroundColor = Microsoft.UI.Colors.Black;
+            handler.PlatformView.DefaultBackgroundColor = backgroundColor;
         });
     }
+
+    private static Windows.UI.Color ResolveStartupBackgroundColor()
+    {
+        var value = Environment.GetEnvironmentVariable(StartupBackgroundVariable);
+        return TryParseHexColor(value, out var color) ? color : Microsoft.UI.Colors.Black;
+    }
+
+    private static bool TryParseHexColor(string? value, out Windows.UI.Color color)
+    {
+        color = Microsoft.UI.Colors.Black;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var hex = value.Trim();
+        if (hex.StartsWith('#'))
+        {
+            hex = hex.Substring(1);
+        }
+
+        if (hex.Length != 6
+            || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var packed))
+        {
+            return false;
+        }
+
+        packed |= 0xFF000000;
+        color = Microsoft.UI.ColorHelper.FromArgb(
+            (byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+        return true;
+    }
 }
